The wiki popup's tabs jump straight between full opacity and half opacity when the player switches tabs. The base tab class already holds a 0.2-second effect duration, but nothing reads it, so there is no transition at all. Switching tabs should fade smoothly instead. The duration and the dimmed alpha should be adjustable per tab in the inspector. A duration of zero should keep today's instant switch. The fade must also work while the game is paused, and a tab must never be left half-faded if the popup closes during a fade.

Right now `WikiTabController.Selected` sets the sprite colour to `Color.white` and `UnSelected` sets it to `new Color(1, 1, 1, 0.5f)`, both in a single assignment through `GetComponent<UISprite>()`. The class also declares `float deltaTimeEffect = 0.2f`, and none of these lines read it. It is private and not serialized, so it cannot be tuned either. The name and value clearly describe a transition time, so the missing feature is the fade that field was meant to drive.

I want `Selected` and `UnSelected` to keep their signatures, since `IToggle` and the `ToggleMemberController` probably call them through the interface. The weapon, tower and enemy tab subclasses call `base.Selected()` and `base.UnSelected()` and then enable or disable their scroll views. Because only the base bodies change, every subclass gets the fade without being touched. The generic `Tab<T>` helper that builds tabs with `where T : WikiTabController` keeps working, because no constructor or type changes.

For the animation itself I use a coroutine that lerps the sprite colour from its current value to the target. The class calls `GetComponent` unqualified and has a Unity `Start` method, so `ButtonController` is very probably a `MonoBehaviour` and `StartCoroutine` is available. NGUI also has tween components that could do this. But this file only ever touches `UISprite.color`, and a small coroutine keeps the whole behaviour in one readable place without adding tween components to tab objects at runtime. Starting the lerp from the sprite's current colour rather than from a fixed value matters when a tab is clicked mid-fade. The new fade then continues from wherever the old one stopped, with no jump.

I make `deltaTimeEffect` public so it becomes an inspector option. Its name and its default of 0.2 stay as they are, so existing prefabs get a 0.2-second fade. I also expose the dimmed alpha as `unselectedAlpha`, defaulting to 0.5 and ranged 0 to 1. That default keeps the resting appearance exactly as it is today, and still lets a designer make inactive tabs fainter or stronger. The comment in `Selected` says UnSelected drops alpha to 0.5, matching unselected item buttons. I reword it to name the field, say 0.5 is only the default, and mention the fade. The file header's "change the dimming" wording also gets the fade and its duration. The Hellfire tab's summary mentions the "colour change", and that becomes a fade as well.

The new helper `FadeTo` takes the target colour and first stops any fade in flight. Then it either snaps or starts a new coroutine. It snaps in three cases. The first is a duration of zero or less, which is the explicit opt-out that restores today's behaviour. The second is when the object is not active in the hierarchy, because `StartCoroutine` on an inactive object raises an error instead of running. The third is outside play mode, because the `[ContextMenu]` entries on `Selected` and `UnSelected` can be used in the editor, where coroutines do not advance. Snapping in those cases keeps the context menu entries useful for checking the look of a tab.

I drive time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup like this wiki is a likely candidate for being shown while the game is paused with the time scale at zero. With scaled time, the fade would freeze at its first frame and leave the tab stuck between states.

The coroutine tracks elapsed time and sets `Color.Lerp(from, to, elapsed / deltaTimeEffect)` each frame. `Color.Lerp` clamps its parameter, so overshooting on the last frame is harmless. After the loop the colour is set to the target exactly, and the stored coroutine handle is cleared.

Here is an example. A tab at alpha 0.5 is selected, the duration is 0.2 and frames arrive every 0.05 unscaled seconds. Today the alpha goes from 0.5 to 1 in the same frame. With the new code it reads 0.625, 0.75, 0.875 and then 1.0 over four frames. In a second case `deltaTimeEffect` is set to 0 on a tab in the inspector. There, `UnSelected` sets alpha 0.5 immediately, exactly as the present lines do.

Closing the popup in the middle of a fade is the awkward edge case. Unity stops coroutines on a disabled object, which would leave the sprite at some intermediate alpha. If the popup is then reopened without a fresh `Selected` or `UnSelected` call, the tab would show a wrong, half-dimmed colour. To prevent that, I remember the last requested colour in `targetColor`. An `OnDisable` handler applies that colour directly whenever a fade was still running, and clears the handle. If no fade was running, `OnDisable` does nothing, so a tab that was never toggled keeps whatever colour its prefab gives it. `ButtonController` probably does not declare its own `OnDisable`. That still has to be checked, because a private one there would no longer be called by Unity once the subclass declares its own.

`IEnumerator` needs `using System.Collections;`, so that import goes next to `using UnityEngine;`. `Coroutine`, `Color.Lerp`, `Time.unscaledDeltaTime`, `Application.isPlaying` and `RangeAttribute` all come from UnityEngine, which the file already uses. I leave the `buttonImage` field and `Start` alone. `FadeTo` fetches the sprite with the same `GetComponent<UISprite>()` call the current bodies use and hands it to the coroutine. This avoids depending on `Start` having run, since a toggle group may well select its default tab before this component's `Start`.

The scroll view side is unaffected. The subclasses still call `Enable` and `Disable` on their controllers right after the base call, in the same order. The panel captions from `ShowForEnemy`, `ShowForTower` and `ShowForWeapon` are still set in the same frame. Only the tab sprite's alpha changes gradually now, not the content switch.

A play-mode test should pin down several things. With the default settings, after `Selected` the sprite alpha reaches 1 within the duration and stays there. After `UnSelected` it settles at `unselectedAlpha`. A zero duration makes both changes immediate. Deactivating the tab's GameObject mid-fade leaves the sprite exactly at the last target. Calling `Selected` and then quickly `UnSelected` ends at the unselected colour with no leftover coroutine pushing it back to white. A further case runs the fade with the time scale at zero and expects it to still complete.

@@ -1,9 +1,10 @@
 /*
  * Tabs of the wiki popup. A click passes selection to the tab's ToggleMemberController, and the
- * Selected and UnSelected overrides change the dimming and show or hide the matching scroll view.
- * Each Selected enables its list before ShowFor sets the panel captions. The list's delayed
- * default selection then fills in the values.
+ * Selected and UnSelected overrides fade the dimming over deltaTimeEffect seconds and show or hide
+ * the matching scroll view. Each Selected enables its list before ShowFor sets the panel captions.
+ * The list's delayed default selection then fills in the values.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace WorldMap
@@ -30,7 +31,7 @@
         }
     }
     /// <summary>
-    /// Keeps only the base click behaviour and colour change, with no scroll view of its own.
+    /// Keeps only the base click behaviour and colour fade, with no scroll view of its own.
     /// </summary>
     public class WikiHellfireTabController : WikiTabController
     {
@@ -49,7 +50,14 @@
     {
 
         UISprite buttonImage;
-        float deltaTimeEffect = 0.2f;
+        // Seconds the tab takes to fade between its selected and unselected colours; zero or less
+        // switches at once.
+        public float deltaTimeEffect = 0.2f;
+        // Alpha of the tab while another tab is active.
+        [Range(0f, 1f)]
+        public float unselectedAlpha = 0.5f;
+        Color targetColor = Color.white;
+        Coroutine fadeRoutine;
         public WikiTabController()
         {
 
@@ -68,14 +76,57 @@
         [ContextMenu("Selected")]
         public virtual void Selected()
         {
-            // Full opacity marks the active tab; UnSelected drops alpha to 0.5, the same as
-            // unselected item buttons.
-            GetComponent<UISprite>().color = Color.white;
+            // Full opacity marks the active tab; UnSelected drops alpha to unselectedAlpha (0.5 by
+            // default, the same as unselected item buttons). Both fade over deltaTimeEffect seconds.
+            FadeTo(Color.white);
         }
         [ContextMenu("UnSelected")]
         public virtual void UnSelected()
         {
-            GetComponent<UISprite>().color = new Color(1, 1, 1, 0.5f);
+            FadeTo(new Color(1, 1, 1, unselectedAlpha));
+        }
+
+        void FadeTo(Color target)
+        {
+            UISprite sprite = GetComponent<UISprite>();
+            targetColor = target;
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            // Coroutines cannot run on inactive objects or outside play mode (context menu use),
+            // so those cases switch at once, as does a zero duration.
+            if (deltaTimeEffect <= 0f || !gameObject.activeInHierarchy || !Application.isPlaying)
+            {
+                sprite.color = target;
+                return;
+            }
+            fadeRoutine = StartCoroutine(Fade(sprite, sprite.color, target));
+        }
+
+        IEnumerator Fade(UISprite sprite, Color from, Color to)
+        {
+            float elapsed = 0f;
+            while (elapsed < deltaTimeEffect)
+            {
+                // Unscaled so the fade still runs while the game is paused behind the popup.
+                elapsed += Time.unscaledDeltaTime;
+                sprite.color = Color.Lerp(from, to, elapsed / deltaTimeEffect);
+                yield return null;
+            }
+            sprite.color = to;
+            fadeRoutine = null;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the fade when the popup closes; finish it so the tab is not left half-faded.
+            if (fadeRoutine != null)
+            {
+                fadeRoutine = null;
+                GetComponent<UISprite>().color = targetColor;
+            }
         }
     }
     public class WikiTowerTabController : WikiTabController
